When an offering goes into the current bowl or is taken back, the matching tokens on the goddess offerings screen jump four pixels up or down between one update and the next. The jump is easy to miss and looks abrupt. Let a token rise and sink visibly over a short moment instead, ending at the same heights as today. If the offering changes again midway, the token should carry on from where it is. Opening the screen or moving to another bowl must still show the right heights immediately, because nothing was offered or removed there.

The height of a token is worked out from scratch on every update. UpdateDisabledness first puts Offset.Y back to originalOffset.Y, then picks a sprite, and the branch that shows the active sprite subtracts 4. There are therefore only two heights, resting and four pixels up, and nothing in between. The token remembers nothing about where it was on the previous update, which is exactly why it can only jump.

The lift carries real meaning: it tells the player which rating the bowl now holds. A single-update jump of four pixels is a weak way to say that, especially as the sprite changes in the same instant. Letting the token travel makes the cause and effect readable, both when an offering lands and when it is taken back.

To animate, the token needs one piece of state that survives between updates. I choose a counter, liftProgress, that runs from 0 to LIFT_UPDATES and moves by one per update towards whichever end applies. The height follows from the counter, as LIFT_HEIGHT times the progress divided by LIFT_UPDATES. With a height of 4 and 8 updates, each pixel lasts about two updates. That is roughly an eighth of a second if the game runs at sixty updates per second, which it probably does but which I would confirm on screen.

The obvious alternative is to store a start time and a direction and interpolate between the two. I prefer the counter because reversal comes for free: if the player takes the offering back halfway, the counter simply turns round and the token sinks from its present height. A start time would need special handling for that case. I also avoid a fractional position, since whole pixels suit this art and the existing offsets already move by whole pixels.

The sprite choice should stay as it is. The branch with the active sprite now only records that the token belongs up, in a local called raised, and the movement happens once after all the branches. That keeps one writer for Offset.Y instead of a reset followed by a correction further down. The old comment about the lift accumulating goes with the reset, because the offset is now always computed from originalOffset.Y and cannot drift.

Moving between bowls needs care. The tokens are shared and read goddessOfferings.CurrentBowl, so a token that is up for one bowl may belong down for the next. If it glided there, it would look as though an offering had just been removed. UpdateLift therefore remembers the bowl it last saw, and when a different one is current it puts the counter straight to 0 or 8. The remembered bowl starts as null, so the very first update also takes its height at once, and opening the screen on a filled bowl plays nothing.

I keep that remembered bowl as a plain object and compare it with object.ReferenceEquals. Only identity matters here, and this way the field asks nothing of the bowl's type. Holding the reference should be harmless, as token and bowl probably live and die with the same screen.

Take a token resting at offset 0 when a matching offering arrives. Today the next update puts it at -4, and it stays there. Under the new rule the first update moves the counter to 1, and 4 times 1 divided by 8 is 0 in whole numbers, so the token has not moved yet. At 2 it is at -1, at 4 at -2, at 6 at -3, and at 8 it reaches -4 and stops. The final position is the same as before; only the way there differs.

Now take the offering back while the counter stands at 5, where the height is 2. Today the token would drop from -4 to 0 in one step. The new version goes to 4, still height 2, then to 3 with height 1, and is back at rest a little later without ever jumping upwards. From a full lift the first sinking update gives 7, which is height 3, so the removal responds immediately. If instead another bowl without that rating becomes current at counter 5, the counter goes to 0 and the token is at 0 on that same update.

Two neighbouring behaviours deserve a thought. The check for unavailable comes before the lifting branch, so an unavailable token still belongs at rest; if its availability changes while the same bowl is current, it now glides instead of jumping, which I find acceptable because it is a change within that bowl. The one-pixel nudge while pressed is applied to the sprite, not to the token, so it simply adds to whatever height the lift has at that moment.

Nothing changes for the owner of the tokens. GoddessOfferings builds eight of them through the constructor and reads Index to show its arrows, and neither is touched. What does differ is that Offset.Y passes through intermediate values for a few updates, so anything that hit-tests the token sees it travel. That already had to cope with both end positions, so the values between them should pose no problem. The file's opening comment describes the lift as recomputed each update, and it needs a sentence about the animation so that it stays truthful.

A test, if the screen can be driven without graphics, should pin down the end heights, the exact 0 and -4 relative to the resting offset, and that the counter never leaves its range after many further updates. It should also cover the immediate placement on the first update and on a bowl change, since a later simplification would most easily lose those. The reversal case at counter 5 is a good third check, because it proves the token continues from its present height rather than restarting.

@@ -4,6 +4,8 @@
  * token fills the two description panels for the current goddesses. Clicking it either removes the
  * matching item from the current bowl or opens that bowl's picker for its level and side. Each
  * update recomputes disabled state, sprite and lift from the bowl's item and the selected element.
+ * The lift moves over several updates when it changes within one bowl, and is taken at once when
+ * another bowl becomes current.
  * Availability comes from scanning all items against the player's inventory at this token's
  * rating, and is rescanned whenever the jinx flag changes.
  */
@@ -51,6 +53,27 @@
 		bool jinx = false;
 		bool unavailable;
 
+		/// <summary>
+		/// How many pixels a fully raised token sits above its resting position.
+		/// </summary>
+		private const int LIFT_HEIGHT = 4;
+
+		/// <summary>
+		/// How many updates a token takes to travel between resting and fully raised.
+		/// </summary>
+		private const int LIFT_UPDATES = 8;
+
+		/// <summary>
+		/// Ranges 0 (resting) to LIFT_UPDATES (fully raised).
+		/// </summary>
+		int liftProgress = 0;
+
+		/// <summary>
+		/// The bowl the lift was last updated for, only compared by reference. Null before the
+		/// first update.
+		/// </summary>
+		object lastLiftBowl;
+
 		StarArc stars;
 		UIFeature_Pressable pressable;
 
@@ -135,6 +158,37 @@
 			UpdateDisabledness();
 		}
 
+		/// <summary>
+		/// Moves the token one step towards its raised or resting height and applies the result.
+		/// </summary>
+		void UpdateLift(bool raised)
+		{
+			var bowl = goddessOfferings.CurrentBowl;
+
+			if(!object.ReferenceEquals(bowl, lastLiftBowl))
+			{
+				// On the first update or after a bowl change nothing was offered or taken back, so
+				// the token takes its height without travelling.
+				lastLiftBowl = bowl;
+				liftProgress = raised ? LIFT_UPDATES : 0;
+			}
+			else if(raised)
+			{
+				if(liftProgress < LIFT_UPDATES)
+				{
+					liftProgress++;
+				}
+			}
+			else if(liftProgress > 0)
+			{
+				liftProgress--;
+			}
+
+			// Always computed from the resting position, so the lift can't accumulate. A change of
+			// direction midway continues from the current height.
+			Offset.Y = originalOffset.Y - (LIFT_HEIGHT * liftProgress / LIFT_UPDATES);
+		}
+
 		void UpdateDisabledness()
 		{
 			// With an item in the bowl, only the same-rating token on the bowl's side stays
@@ -178,8 +232,9 @@
 				stars.LockCustomColor = null;
 			}
 
-			// Reset each update so the 4-pixel lift below doesn't accumulate.
-			Offset.Y = originalOffset.Y;
+			// Set by the branch below that shows the active sprite. UpdateLift turns it into a
+			// height once the sprite is chosen.
+			bool raised = false;
 
 			if (unavailable)
 			{
@@ -203,7 +258,7 @@
 					sprite.SetSprite(GROUP, "boon_token_active");
 				}
 
-				Offset.Y -= 4;
+				raised = true;
 			}
 			else if (!(Root.SelectedElement is BoonToken))
 			{
@@ -236,7 +291,9 @@
 				}
 			}
 
-			// Nudges the sprite down 1 pixel while pressed.
+			UpdateLift(raised);
+
+			// Nudges the sprite down 1 pixel while pressed, on top of the token's own lift.
 			sprite.Offset.Y = sprite.OriginalOffset.Y + (pressable.State == UIFeature_Pressable.States.Pressed ? 1 : 0);
 		}
 
